On the recharge reward panel, clicking a row's numbered button should highlight that row and show its reward. This only works for the first ten rows: a button numbered 11 or higher does nothing when clicked, with no error, although the claim button beside it is not tied to any row number. Clicking any numbered button should select its row, however many rows the activity has. Rows one to ten must behave as they do today, claiming must not change, and buttons whose names are not plain row numbers, counted from one, should still do nothing.

OnClick decides what to do by switching on transform.name. Ten separate cases, "1" to "10", each call r_p.Set_item_choose with transform.parent and a literal index from 0 to 9, and "btn_get" handles the claim. There is no default, so a button named "11" falls out of the switch and the click is silently lost. The row number is already in the name and the index is always that number minus one, so the limit of ten comes only from how many cases somebody wrote out.

The gap is awkward because the claim branch has no such limit. "btn_get" is one name shared by all claim buttons, and the header comment says it selects its own reward and sends reward_id. Recharge_presentManager assigns reward_id from numId, so it follows the data and not a fixed list. With an eleventh row, a player could probably claim the reward but could not click the row to see what it holds first. Whether any activity is configured with more than ten rows today still has to be checked, but nothing in this switch justifies stopping there.

Adding cases "11", "12" and so on would only move the limit. Using reward_id for the numbered buttons is tempting too, but I only know that it is set on the component fetched from a claim button; a numbered button may well carry the default 0, which would give index -1. The name is what these buttons rely on now, so I keep it as the source and compute the index from it. A small helper, Row_index, turns a name into a zero-based index or returns -1, and a default branch calls Set_item_choose only when the result is not negative.

Two examples show the difference. For a button named "10", the present code reaches its case and passes index 9; the new code parses 10, subtracts one and passes 9 as well. For a button named "11", the present code matches nothing and makes no call, whereas the new code passes index 10 with the same transform.parent argument. The claim button never reaches the parsing, because its own case still matches first.

Parsing has to be strict, since a default branch now sees every other name. Plain int.TryParse would accept a sign or surrounding spaces, so "+3" or " 3" would start selecting a row where the click is ignored today. NumberStyles.None rules those out, along with negative numbers, and the invariant culture keeps the player's locale out of it. A leading zero would still parse, so I reject it explicitly: that covers "0", which would otherwise yield -1 by arithmetic, and "03", which matches no case now and should stay inert. An empty name fails to parse, so the first-character check is never reached for it, and a number too large for an int fails as well.

One consequence deserves attention: there is no upper bound any more. A button named "99" would pass index 98, and I do not know how Set_item_choose treats an index with no reward behind it. I leave that alone because this class has no row count to compare with, and the same question already exists for a button named "10" on a shorter list. The numbered buttons probably belong to rows that have data, but that is worth confirming in the panel.

The comments have to move with the behaviour. Both the file header and the summary on OnClick state the range "1" to "10", and both would be false afterwards, so they now describe row numbers counted from one. The parsing options also need the System.Globalization import. The public reward_id field is untouched, so the manager's assignment to it compiles and works as before.

A test should pin the mapping at its edges: "1" gives index 0, "10" gives 9 and "11" gives 10, each with the button's parent. It should also check that "0", "03", "-1", "+3", an empty name and an ordinary word cause no selection. A last check that "btn_get" still takes the claim branch would guard against the default branch ever swallowing it.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on one entry of the recharge reward panel, choosing the branch by the clicked
- * GameObject's name. Buttons named "1" to "10" ask Recharge_presentManager to highlight their
+ * GameObject's name. Buttons named with a row number ("1", "2", ...) ask Recharge_presentManager to highlight their
  * parent and show the reward at index name minus one. The "btn_get" button does the same for its
  * own reward, sends the claim request with reward_id, and marks itself as claimed at once.
  */
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -22,40 +23,11 @@
     public int reward_id;
 
     /// <summary>
-    /// Any name other than "1" to "10" and "btn_get" matches no case, and the click does nothing.
+    /// "btn_get" claims the reward and a row number selects that row, however many rows there are.
+    /// With any other name the click does nothing.
     /// </summary>
     void OnClick() {
         switch (transform.name) {
-            case "1":
-                r_p.Set_item_choose(transform.parent, 0);
-                break;
-            case "2":
-                r_p.Set_item_choose(transform.parent, 1);
-                break;
-            case "3":                                    
-                r_p.Set_item_choose(transform.parent, 2);
-                break;
-            case "4":                                    
-                r_p.Set_item_choose(transform.parent, 3);
-                break;
-            case "5":                                    
-                r_p.Set_item_choose(transform.parent, 4);
-                break;
-            case "6":                                    
-                r_p.Set_item_choose(transform.parent, 5);
-                break;
-            case "7":                                    
-                r_p.Set_item_choose(transform.parent, 6);
-                break;
-            case "8":                                    
-                r_p.Set_item_choose(transform.parent, 7);
-                break;
-            case "9":                                    
-                r_p.Set_item_choose(transform.parent, 8);
-                break;
-            case "10":
-                r_p.Set_item_choose(transform.parent, 9);
-                break;
             case "btn_get":
                 // Selecting first highlights this row and shows its items even if another row was
                 // displayed.
@@ -72,6 +44,25 @@
                    // Set_Present shows for state 2.
                    transform.parent.FindChild("get").GetComponent<UISprite>().enabled = true;
                 break;
+            default:
+                int row = Row_index(transform.name);
+                if (row >= 0) {
+                    r_p.Set_item_choose(transform.parent, row);
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Zero-based row index for a button named with its row number ("1" is row 0), or -1 when the
+    /// name is not a plain number counted from one. Signs, spaces and leading zeros are refused.
+    /// </summary>
+    static int Row_index(string button_name) {
+        int number;
+        if (!int.TryParse(button_name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || button_name[0] == '0') {
+            return -1;
+        }
+        return number - 1;
+    }
 }
